Ticking "Общая сумма … не превышает общий доход" hides the four statement fields, but only the received sum is cleared. The statement number, date and sheet count keep their old values and get saved. A future statement date still raises a validation error on a field the user cannot see or fix. All hidden statement fields should be cleared, and no errors should be reported for them.

When СуммаНеПревышаетОбщийДоход becomes true, the property-changed callback sets only СуммаПоступившихСредств to null. Its own comment says the point is to keep a hidden field from holding a stale value. Yet НомерВыписки, ДатаВыписки and КоличествоЛистовВыписки are hidden under the same flag, and the callback leaves them as they are. They are probably still serialized, because they are ordinary dependency properties without Хранение(false). So a statement number such as "12" typed before ticking the flag stays in the saved data even though the account now says no statement is needed.

Validate has a related gap. It checks ДатаВыписки against DateTime.Today without looking at the flag. Take ДатаВыписки set to tomorrow, then the flag ticked. Today that yields the error "Дата не может быть больше текущей." on a property the editor no longer shows, so the user cannot see or correct it. After the fix the callback resets the date to its default, and Validate skips the date check while the flag is set. No error is reported.

I extend the existing callback rather than filter the values elsewhere, because the callback already holds the "clear on tick" rule. Each field is reset to the default it is registered with: null for the number and sheet count, default(DateTime) for the date. The printing code already treats those defaults as "not entered". I keep the Validate guard as well as the clearing. Data can be loaded with the flag already true while a date is still stored, for example when the flag is deserialized before the date. The clearing alone does not cover that case.

Unticking the flag still restores nothing, and the comment keeps saying so in plural form. The opening-date check stays unchanged. Tests should cover two cases. Ticking the flag should leave all four statement fields at their defaults. An account with the flag true and a future ДатаВыписки should produce no error for СвойствоДатаВыписки.Name. The same date without the flag should still produce the error.

@@ -64,12 +64,16 @@
 		public static readonly DependencyProperty СвойствоСуммаНеПревышаетОбщийДоход =
 			DependencyProperty.Register("СуммаНеПревышаетОбщийДоход", typeof(bool), typeof(Счет),
 			new FrameworkPropertyMetadata(false, new PropertyChangedCallback((d, e) => {
-				// The callback runs on every change but clears the received sum only when the flag
-				// becomes true. Clearing it keeps a hidden field from holding a stale value.
-				// Unticking the flag does not restore the old sum.
+				// The callback runs on every change but clears the statement fields (received sum,
+				// statement number, date and sheet count) only when the flag becomes true.
+				// Clearing them keeps hidden fields from holding stale values.
+				// Unticking the flag does not restore the old values.
 				Счет счет = (Счет)d;
 				if (счет.СуммаНеПревышаетОбщийДоход) {
 					счет.СуммаПоступившихСредств = null;
+					счет.НомерВыписки = null;
+					счет.ДатаВыписки = default(DateTime);
+					счет.КоличествоЛистовВыписки = null;
 				}
 			})));
 
@@ -313,8 +317,9 @@
 				items.Add(Tuple.Create(DataErrorInfoState.Error, "Дата не может быть больше текущей.", СвойствоДатаОткрытияСчета.Name, (object)this));
 			}
 			// дата выписки
-			if (this.ДатаВыписки != DateTime.MinValue && this.ДатаВыписки > DateTime.Today) {
-				// Same rule as for the opening date.
+			if (!this.СуммаНеПревышаетОбщийДоход && this.ДатаВыписки != DateTime.MinValue && this.ДатаВыписки > DateTime.Today) {
+				// Same rule as for the opening date. With the flag set the statement fields are
+				// hidden, so an error there could not be corrected and is not reported.
 				items.Add(Tuple.Create(DataErrorInfoState.Error, "Дата не может быть больше текущей.", СвойствоДатаВыписки.Name, (object)this));
 			}
 			return items.ToArray();
